Creating, settling, editing and deleting a transaction each carry their own copy of the same connection, commit and rollback code. All four copies rethrow failures in a way that loses the stack trace of the statement that failed, and leave the connection open if the transaction cannot be started. Changing a transaction's date and remark has no such protection: the transaction row can be saved while the client's recent date is not. We want one shared way of doing these writes, the date and remark change saved whole or not at all, and failures that still show where they began.

Four methods in this class write to more than one table and guard the work with a local OleDbTransaction: CreateTrans, UpdateNoMoney, UpdateTrans and DeleteTrans. Each one builds an OleDbConnection from DbHelper.ConnectionString, opens it, begins a transaction, runs its statements, commits, and in the failure case rolls back and rethrows. Apart from the statements in the middle, the four blocks are the same code, so any fix to the handling has to be made four times and any slip has to be found four times.

A fifth method, UpdateTransCard, needs the same care and does not have it. It changes the date and remark of one transaction and then sets the client's RecentDate, but it does so with two plain DbHelper.ExecuteNonQuery calls that share nothing. Its own summary admits that the first can succeed while the second fails. That is the actual data problem here, and probably it exists because the protected form costs some twenty lines to write out each time.

Take a concrete case. Transaction 12 belongs to client 7, both the transaction date and the client's RecentDate are 1 March, and the caller asks for 5 March. If the second statement throws, for instance because the client row is locked, today the transaction row already says 5 March while client 7 still says 1 March. The caller gets an exception and reasonably assumes nothing was saved. With both statements in one transaction, the same failure leaves both at 1 March, and the exception still arrives. When both statements succeed, both dates read 5 March, exactly as they do now.

The copied blocks have two weaknesses of their own. The first is the rethrow. They catch an Exception as ex and finish with throw ex, which resets the stack trace to that line. If the third statement in UpdateNoMoney fails inside the OLE DB provider, the trace the caller sees begins at the rethrow in UpdateNoMoney, not at the call that failed. With two to four statements per block, that is the very information needed to tell which one broke. A bare throw passes on the same exception object and keeps the original trace.

The second is the connection. It is opened before the using statement that covers the transaction, and the only conn.Close() sits in a finally inside that using. If BeginTransaction itself throws, control never reaches the try, so nothing closes the connection and it stays open until the garbage collector gets to it. Against a file-based database a lingering connection can also keep the file held. Putting the connection in its own using covers that gap, because it is then disposed on every path out.

So I want a single private helper that owns the connection, the begin, the commit and the rollback, and takes the statements as a delegate. Action<OleDbTransaction> fits well: it lives in System, it hands the work the transaction it must use, and it lets each method keep its statements in plain sight with their own parameter arrays. I write the callers with anonymous delegate syntax, which suits the conservative style of this code and compiles under older language versions as well as newer ones.

The alternative the code itself suggests is to pass a list of SQL strings with their parameter arrays and let the helper loop over them. It would work for all five methods, but it separates each statement from its comment, and in DeleteTrans the order of statements matters enough to have a comment of its own. It would also need a special case for the clamp in UpdateNoMoney, which is called with no parameters at all. Another option is simply to copy the block once more into UpdateTransCard. That fixes the half-saved date but makes a fifth copy of the weak rethrow and the unguarded begin, so I prefer to remove the cause.

The order inside every method has to stay as it is. In DeleteTrans the update that marks linked transactions must run before the number card rows are deleted, since its subquery finds those cards by transactionid. In UpdateNoMoney the clamp must run last, after the client totals have moved, so that a client left at yes 100 with money 90 becomes yes 90 and no 0. The delegates run their statements from top to bottom, so both orders carry over unchanged.

The work that follows the commit stays outside. CreateTrans calls AddIntegral after its transaction, and UpdateTrans calls UpdateEditIntegral. Both take an id and a decimal and no transaction, so drawing them in would mean changing their signatures and whoever else calls them. It would also change what is saved when they fail, which is a separate decision. Because the helper rethrows, those calls are still skipped when the transaction fails, just as they are today.

Rollback deserves a second look. If trans.Rollback() itself throws, its exception replaces the one from the statement. That is how the present blocks behave and I leave it so; swallowing a rollback failure would hide the fact that the state of the data is uncertain. The commit stays inside the try, so a failed commit still leads to a rollback attempt, again as now. The one visible difference in closing is that the transaction is now disposed before its connection closes, which is the natural order.

There is one trap in the helper's shape. A statement inside the delegate that uses the DbHelper overload without a transaction would run on another connection and escape the rollback, and the compiler would say nothing. UpdateTransCard uses exactly that overload today, so both of its calls have to take trans as their first argument. I spell this rule out in the helper's summary, since the next person to add a statement is the one who needs it.

A statement that matches no row does not throw, so it does not cause a rollback. If UpdateTransCard gets a client id that does not exist, the transaction row is still changed and the method returns normally, as it does at present. Making a missing client an error would be a new rule for callers, and the goal here is only that a failure leaves nothing half done.

Nothing changes for callers at compile time. All five public methods keep their names, parameters and void return, and the helper is private and static because it uses no instance state. The comments do need attention. The file's opening comment says that each of the four methods opens its own connection, and the summary of UpdateTransCard says its two statements run separately. Both would become false, so both are reworded to describe the shared path.

The test that matters most is for UpdateTransCard: force the second statement to fail and check that the transaction's date and remark are unchanged and that the exception reaches the caller, then run the plain case and check both rows. For the other four, a forced failure in the last statement should leave every earlier one undone, and the stack trace of the caught exception should include the DbHelper call that failed. A DeleteTrans case with a linked number card is also worth having, because it would catch any later change to the order of those statements.

@@ -4,8 +4,9 @@
  * crm_ tables directly. The listing queries build their SQL text from optional filters and hand
  * back an unread reader or a dataset, and the single-row getters copy one row into an entity
  * object. Create, settle, edit and delete each change both a transaction row and the running
- * totals of its client, so each opens its own OleDbConnection and runs its statements inside one
- * OleDbTransaction. The report methods at the end sum or count undeleted transactions in a date
+ * totals of its client, so each runs its statements through ExecuteInTransaction, which gives them
+ * one OleDbTransaction on a connection of its own. UpdateTransCard does the same for its two dates.
+ * The report methods at the end sum or count undeleted transactions in a date
  * window that includes the start and excludes the end.
  */
 using System;
@@ -103,6 +104,34 @@
         #endregion
 
         #region Transaction
+
+        /// <summary>
+        /// Runs work inside one OleDbTransaction on its own connection and commits when work
+        /// returns. If anything throws, the transaction is rolled back and the same exception goes
+        /// on to the caller. Every statement in work must be given the transaction it receives,
+        /// otherwise it runs on another connection and is not rolled back.
+        /// </summary>
+        private static void ExecuteInTransaction(Action<OleDbTransaction> work)
+        {
+            using (OleDbConnection conn = new OleDbConnection(DbHelper.ConnectionString))
+            {
+                conn.Open();
+                using (OleDbTransaction trans = conn.BeginTransaction())
+                {
+                    try
+                    {
+                        work(trans);
+                        trans.Commit();
+                    }
+                    catch
+                    {
+                        // A bare throw keeps the stack trace of the statement that failed.
+                        trans.Rollback();
+                        throw;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// The filter codes work as follows. A topint of zero or less means no row limit. An isdel
@@ -369,31 +398,13 @@
             // and info.Money 30 ends at 130, so running this method twice counts the sale twice.
             string sql2 = "update [" + BaseConfigs.GetTablePrefix + "client] set  [money]=[money]+@money,[yesmoney]=[yesmoney]+@yesmoney,nomoney=[nomoney]+@nomoney,TransactionCount=[TransactionCount]+1,RecentDate=@transactiondate, [carlicence]=@carlicence,[mobile]=@mobile where id=@id ";
 
-            // A separate connection is opened so both statements can share one OleDbTransaction.
-            OleDbConnection conn = new OleDbConnection(DbHelper.ConnectionString);
-            conn.Open();
-            using (OleDbTransaction trans = conn.BeginTransaction())
-            {
-                try
-                {
-                    // The insert runs before the client update. If the update throws, the rollback
-                    // also removes the inserted row.
-                    DbHelper.ExecuteNonQuery(trans, CommandType.Text, sql1, parameters1);
-                    DbHelper.ExecuteNonQuery(trans, CommandType.Text, sql2, parameters2);
-                    trans.Commit();
-                }
-                catch (Exception ex)
-                {
-                    // After the rollback, the exception is rethrown so the caller sees the
-                    // failure. The finally block closes the connection on both paths.
-                    trans.Rollback();
-                    throw ex;
-                }
-                finally
-                {
-                    conn.Close();
-                }
-            }
+            ExecuteInTransaction(delegate(OleDbTransaction trans)
+            {
+                // The insert runs before the client update. If the update throws, the rollback
+                // also removes the inserted row.
+                DbHelper.ExecuteNonQuery(trans, CommandType.Text, sql1, parameters1);
+                DbHelper.ExecuteNonQuery(trans, CommandType.Text, sql2, parameters2);
+            });
 
             //增加会员积分
             AddIntegral(info.ClientID, info.Money);
@@ -439,27 +450,12 @@
             // and money 90 become yes 90 and no 0.
             string sql3 = "update crm_client set [yesmoney]=[money],[nomoney]=0 where [yesmoney]>[money] or [nomoney]<0 ";
 
-            OleDbConnection conn = new OleDbConnection(DbHelper.ConnectionString);
-            conn.Open();
-            using (OleDbTransaction trans = conn.BeginTransaction())
-            {
-                try
-                {
-                    DbHelper.ExecuteNonQuery(trans, CommandType.Text, sql1, parameters1);
-                    DbHelper.ExecuteNonQuery(trans, CommandType.Text, sql2, parameters2);
-                    DbHelper.ExecuteNonQuery(trans, CommandType.Text, sql3);
-                    trans.Commit();
-                }
-                catch (Exception ex)
-                {
-                    trans.Rollback();
-                    throw ex;
-                }
-                finally
-                {
-                    conn.Close();
-                }
-            }
+            ExecuteInTransaction(delegate(OleDbTransaction trans)
+            {
+                DbHelper.ExecuteNonQuery(trans, CommandType.Text, sql1, parameters1);
+                DbHelper.ExecuteNonQuery(trans, CommandType.Text, sql2, parameters2);
+                DbHelper.ExecuteNonQuery(trans, CommandType.Text, sql3);
+            });
 
         }
 
@@ -501,35 +497,19 @@
             string sql2 = "update [" + BaseConfigs.GetTablePrefix + "client] set [money]=[money]+@money,[yesmoney]=[yesmoney]+@yesmoney, ";
             sql2 += " nomoney=[nomoney]+@nomoney,RecentDate=@transactiondate where id=@id ";
 
-            OleDbConnection conn = new OleDbConnection(DbHelper.ConnectionString);
-            conn.Open();
-            using (OleDbTransaction trans = conn.BeginTransaction())
-            {
-                try
-                {
-                    DbHelper.ExecuteNonQuery(trans, CommandType.Text, sql1, parameters1);
-                    DbHelper.ExecuteNonQuery(trans, CommandType.Text, sql2, parameters2);
-                    trans.Commit();
-                }
-                catch (Exception ex)
-                {
-                    trans.Rollback();
-                    throw ex;
-                }
-                finally
-                {
-                    conn.Close();
-                }
-            }
+            ExecuteInTransaction(delegate(OleDbTransaction trans)
+            {
+                DbHelper.ExecuteNonQuery(trans, CommandType.Text, sql1, parameters1);
+                DbHelper.ExecuteNonQuery(trans, CommandType.Text, sql2, parameters2);
+            });
 
             //更新积分
             UpdateEditIntegral(clientinfo.ID, clientinfo.Money);
         }
 
         /// <summary>
-        /// Changes the date and remark of one transaction and sets the client's RecentDate. The two
-        /// statements run separately, not in a transaction, so the first can succeed while the
-        /// second fails.
+        /// Changes the date and remark of one transaction and sets the client's RecentDate. Both
+        /// statements run in one transaction, so if either fails, neither change is saved.
         /// </summary>
         public void UpdateTransCard(int transid, DateTime dt, string remark, int clientid)
         {
@@ -549,8 +529,11 @@
 				};
             string sql2 = "update [" + BaseConfigs.GetTablePrefix + "client] set RecentDate=@RecentDate where id=@id ";
 
-            DbHelper.ExecuteNonQuery(CommandType.Text, sql1, parameters1);
-            DbHelper.ExecuteNonQuery(CommandType.Text, sql2, parameters2);
+            ExecuteInTransaction(delegate(OleDbTransaction trans)
+            {
+                DbHelper.ExecuteNonQuery(trans, CommandType.Text, sql1, parameters1);
+                DbHelper.ExecuteNonQuery(trans, CommandType.Text, sql2, parameters2);
+            });
         }
 
         /// <summary>
@@ -627,30 +610,15 @@
                 sql2 = "update [" + BaseConfigs.GetTablePrefix + "client] set [money]=[money]-@money,[yesmoney]=[yesmoney]-@yesmoney,nomoney=[nomoney]-@nomoney where id=@id ";
             }
 
-            OleDbConnection conn = new OleDbConnection(DbHelper.ConnectionString);
-            conn.Open();
-            using (OleDbTransaction trans = conn.BeginTransaction())
-            {
-                try
-                {
-                    // sql3 has to run before sql1, because its subquery finds the number cards by
-                    // transactionid, and sql1 deletes those rows.
-                    DbHelper.ExecuteNonQuery(trans, CommandType.Text, sql3, parameters);
-                    DbHelper.ExecuteNonQuery(trans, CommandType.Text, sql, parameters);
-                    DbHelper.ExecuteNonQuery(trans, CommandType.Text, sql1, parameters);
-                    DbHelper.ExecuteNonQuery(trans, CommandType.Text, sql2, parameters1);
-                    trans.Commit();
-                }
-                catch (Exception ex)
-                {
-                    trans.Rollback();
-                    throw ex;
-                }
-                finally
-                {
-                    conn.Close();
-                }
-            }
+            ExecuteInTransaction(delegate(OleDbTransaction trans)
+            {
+                // sql3 has to run before sql1, because its subquery finds the number cards by
+                // transactionid, and sql1 deletes those rows.
+                DbHelper.ExecuteNonQuery(trans, CommandType.Text, sql3, parameters);
+                DbHelper.ExecuteNonQuery(trans, CommandType.Text, sql, parameters);
+                DbHelper.ExecuteNonQuery(trans, CommandType.Text, sql1, parameters);
+                DbHelper.ExecuteNonQuery(trans, CommandType.Text, sql2, parameters1);
+            });
             #endregion
 
         }
